NotificationGetAddressGroupsResponse repeats its own rules. The list constructor and the error constructor each spell out the same message name, content type, reply address and correlation id. The JSON and UTF-8 handling of the body is written separately for the lazy body, the outgoing bytes, and both LabVIEW conversions. A change to either rule has to be made in several places, and one missed copy would make the forms disagree. State each rule once. The public constructors, ToLv and FromLv must keep their signatures, and results must stay the same, including for empty bodies.

This class has two rules that it writes out more than once. The first is how a reply takes its routing from the request. The second is how body JSON turns into the typed body object and back into bytes. Neither is wrong today, but both are copied by hand, and nothing forces the copies to agree.

Both public constructors that take an IRoutingSource call the base constructor with Name, "application/json" and routingSource.ReplyTo, and both then assign CorrelationId from the same source. Only the last step differs: one sets AddressGroups, the other sets Error. If the content type or the correlation rule ever changes, someone has to remember the error constructor too. An error reply with a missing correlation id is easy to overlook, because the success path would keep working.

The body handling is spread wider. The MessageBody getter deserializes a string with _converters, and GetMessageBodyAsBytes serializes with _converters and encodes as UTF-8. ToLv decodes UTF-8, deserializes, serializes and encodes, and FromLv does the same with the converters swapped. So the body type is named in three deserialization calls, and the UTF-8 encoding step appears three times. The only real information in each place is which converters apply.

For the constructors I want a private constructor that takes only the routing source, calls the base constructor and sets CorrelationId. The two public ones chain to it and keep just their own assignment. The alternative is an assignment helper called from both constructor bodies, but that would leave the base call duplicated, since base arguments cannot move into a method. Chaining removes both copies at once.

Chaining also keeps the order of work. Today CorrelationId is set first and AddressGroups or Error second. With `this(routingSource)` the base call and the CorrelationId assignment finish before the public constructor's body runs, so the sequence is the same. A null routingSource still fails on reading ReplyTo while the base arguments are evaluated, so it raises the same NullReferenceException as now.

One thing to check is overload resolution, because a one-argument constructor taking a GenericMessage already exists. The ToNotificationGetAddressGroupsResponse extension method builds the reply from a GenericMessage. A private constructor is not accessible from that extension class, so it is not a candidate there and the call binds as before. Nobody outside the class can create a reply that has neither a list nor an error through the new constructor either.

For the body I want a small set of private static helpers: DeserializeBody and SerializeBody, each taking the converters as an argument. DeserializeBody needs two forms, because the getter starts from BodyString while ToLv and FromLv start from BodyBytes. The byte form only decodes UTF-8 and hands over to the string form, so the deserialization call and the body type sit in one method. SerializeBody covers the three places that produce bytes.

I declare the converter parameter as `params JsonConverter[]`. The existing calls pass either the _converters array or LabviewJsonConverter.Instance directly to JsonConvert, whose own overloads take a params array. Mirroring that shape lets each call site keep its present argument. A single conversion helper with a source set and a target set would shrink ToLv and FromLv a little more, but it would need a LabVIEW array beside _converters. Two short lines per direction already read clearly, so I prefer not to add that state.

The empty body is the case where a careless merge would change results. The getter checks string.IsNullOrEmpty and creates a new NotificationGetAddressGroupsResponseBody when there is no text. ToLv and FromLv have no such check. It is tempting to move the check into the shared helper, but then the conversions would begin to emit an object for an empty body. The check therefore stays in the getter, and the comment on the string form of DeserializeBody says so.

Take a GenericMessage whose BodyBytes has length zero and pass it to ToLv. Today GetString gives "", JsonConvert.DeserializeObject returns null for it, and SerializeObject writes the text null, so BodyBytes ends up as those four bytes. With the helpers, the byte form decodes the same "", the string form returns the same null, and SerializeBody writes the same four bytes. By contrast, an empty BodyString read through the getter gives a fresh body object both now and afterwards.

Take also a routing source whose ReplyTo is A and whose CorrelationId is B, and build an error reply from it. Today the base constructor receives Name, "application/json" and A, then CorrelationId becomes B, then Error is assigned. Afterwards the private constructor passes on exactly those three values and sets B, and the public constructor assigns Error. AddressGroups is still not assigned in that form, so the existing comment about it remains true.

Exceptions deserve the same care. Null BodyBytes still reaches Encoding.UTF8.GetString and throws ArgumentNullException, and malformed JSON still throws from JsonConvert, now one or two frames deeper. In ToLv and FromLv the new bytes are assigned only after serialization has succeeded, so a failed conversion leaves BodyBytes untouched, as it does at present. The comment at the top of the file should mention the shared helpers, because it already explains how the body and the conversions relate.

Tests should pin down behaviour rather than the helpers. I would check that the list and error constructors both carry the source's CorrelationId, and that each sets only its own payload. A conversion through ToLv and then FromLv should be compared with the same sequence under the present code, with at least one populated group and some non-ASCII text to cover the encoding. The zero-length body should be asserted separately for ToLv, for FromLv and for reading AddressGroups, because that is where the paths intentionally differ.

@@ -3,7 +3,8 @@
  * correlation id from the request's routing source and carries either the group list or an Error.
  * The list lives in a lazily decoded, cached body object. The AddressGroups property and
  * GetMessageBodyAsBytes both use it. ToLv and FromLv convert raw bodies between default and
- * LabVIEW JSON.
+ * LabVIEW JSON. The DeserializeBody and SerializeBody helpers hold the JSON and UTF-8 steps that
+ * all of these share; each caller only picks the converters.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
@@ -51,15 +52,24 @@
 		/// The routing source's ReplyTo goes to the base constructor, and its CorrelationId goes to
 		/// this message.
 		/// </summary>
-		public NotificationGetAddressGroupsResponse(IRoutingSource routingSource, List<AddressGroup> addressGroups) : base(Name, "application/json", routingSource.ReplyTo)
+		private NotificationGetAddressGroupsResponse(IRoutingSource routingSource) : base(Name, "application/json", routingSource.ReplyTo)
 		{
 			CorrelationId = routingSource.CorrelationId;
+		}
+
+		/// <summary>
+		/// Success form: the reply carries the group list.
+		/// </summary>
+		public NotificationGetAddressGroupsResponse(IRoutingSource routingSource, List<AddressGroup> addressGroups) : this(routingSource)
+		{
 			AddressGroups = addressGroups;
 		}
 
-		public NotificationGetAddressGroupsResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
+		/// <summary>
+		/// Error form: the reply carries the error instead of the group list.
+		/// </summary>
+		public NotificationGetAddressGroupsResponse(IRoutingSource routingSource, Error error) : this(routingSource)
 		{
-			CorrelationId = routingSource.CorrelationId;
 			// AddressGroups is left unset in this form.
 			Error = error;
 		}
@@ -79,7 +89,7 @@
 					// is parsed once with the default converters.
 					_body = string.IsNullOrEmpty(bodyString)
 						? new NotificationGetAddressGroupsResponseBody()
-						: JsonConvert.DeserializeObject<NotificationGetAddressGroupsResponseBody>(bodyString, _converters);
+						: DeserializeBody(bodyString, _converters);
 				}
 
 				return _body;
@@ -93,21 +103,46 @@
         {
             // Goes through MessageBody, so an untouched message body is parsed first and then
             // re-serialized.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Each AddressGroup in the list is rebuilt through the typed body, then written into
             // BodyBytes by the LabVIEW converter.
-            var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, LabviewJsonConverter.Instance));
+            var body = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeBody(body, LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var msg = JsonConvert.DeserializeObject<NotificationGetAddressGroupsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg, _converters));
+            var body = DeserializeBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeBody(body, _converters);
+        }
+
+        /// <summary>
+        /// Reads a raw body, whose bytes are UTF-8 JSON text, with the given converters.
+        /// </summary>
+        private static NotificationGetAddressGroupsResponseBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return DeserializeBody(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Reads body JSON text with the given converters. Empty text gives null here, and the
+        /// LabVIEW conversions rely on that; MessageBody handles empty text itself.
+        /// </summary>
+        private static NotificationGetAddressGroupsResponseBody DeserializeBody(string bodyString, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<NotificationGetAddressGroupsResponseBody>(bodyString, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 JSON text with the given converters.
+        /// </summary>
+        private static byte[] SerializeBody(NotificationGetAddressGroupsResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         public string GetBodyLogString()
